The select-all box does not behave correctly. With a single keyword in the list, ticking it checks nothing. Unticking it clears the checks but leaves the old comma-joined keywords in the text box. The box should check or clear every keyword, and the text should always match what is checked.

Today cbSelectAll_CheckedChanged only checks items when lvKeyword.Items.Count > 1. A query that finds exactly one keyword therefore leaves that item unchecked after select-all is ticked. ProcessKeywords then joins nothing and the text box ends up empty. The unchecked branch clears every item while checkingAll is raised, so each ItemCheck returns at once and queues no rebuild. That branch never calls ProcessKeywords itself, so txtKeywords keeps the previous joined text even though nothing is checked. Take checked "a" and "b": unticking select-all leaves "a,b" in the box. Take a single keyword "seo": ticking select-all leaves it unchecked and the box empty.

The fix has two parts. First, the loop runs for any item count. Second, ProcessKeywords runs after both branches, still inside the checkingAll window. Each Checked setter has committed its state by the time it returns, so CheckedItems is already current for a direct call. A queued BeginInvoke is not needed. With the new lines, one keyword "seo" gives the text "seo", and unticking select-all gives an empty box.

Dropping the count guard exposes a second weakness in lvKeyword_ItemCheck. It clears the select-all box only when more than one item was already checked. If a single item is checked through select-all and the user then unchecks it, the box would stay ticked even though nothing is checked. The better condition is the one the handler is really about: an item is being unchecked (e.NewValue == CheckState.Unchecked) while cbSelectAll is on. For every case the old rule handled, this behaves the same. Unchecking one of several items under select-all still clears the box. Checking items by hand still leaves it alone, and the box is already off in that case anyway. The box is still cleared with checkingAll raised, so the other items stay checked.

A test should cover a list of one keyword under select-all in both directions, a list of two or more keywords, and manually unchecking the last checked item while select-all is on. In each case it should check both the item check states and the txtKeywords text.

@@ -124,15 +124,15 @@
 
         /// <summary>
         /// ItemCheck fires before the check state changes, so CheckedItems still holds the old set;
-        /// the text is rebuilt after the change is applied. Once more than one item was already
-        /// checked, it clears the select-all box without unchecking the items.
+        /// the text is rebuilt after the change is applied. When an item is being unchecked while
+        /// the select-all box is on, it clears that box without unchecking the other items.
         /// </summary>
         void lvKeyword_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // Ignores check changes made by cbSelectAll_CheckedChanged, which would otherwise each
             // clear the select-all box and queue a rebuild.
             if (checkingAll) return;
-            if (lvKeyword.CheckedItems.Count > 1)
+            if (e.NewValue == CheckState.Unchecked && cbSelectAll.Checked)
             {
                 checkingAll = true;
                 cbSelectAll.Checked = false;
@@ -164,7 +164,8 @@
 
         /// <summary>
         /// checkingAll stays raised for the whole loop, so each item's ItemCheck returns at once
-        /// and queues no rebuild; the checked path calls ProcessKeywords directly instead.
+        /// and queues no rebuild; both paths call ProcessKeywords directly instead, so the text
+        /// always matches the new check states.
         /// </summary>
         void cbSelectAll_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -173,15 +174,11 @@
             var cb = (CheckBox)sender;
             if (cb.Checked)
             {
-                if (lvKeyword.Items.Count > 1)
-                {
-                    for (int i = 0; i < lvKeyword.Items.Count; i++)
-                    {
-                        ListViewItem item = lvKeyword.Items[i];
-                        item.Checked = true;
-                    }
-                }
-                ProcessKeywords();
+                for (int i = 0; i < lvKeyword.Items.Count; i++)
+                {
+                    ListViewItem item = lvKeyword.Items[i];
+                    item.Checked = true;
+                }
             }
             else
             {
@@ -191,6 +188,7 @@
                     item.Checked = false;
                 }
             }
+            ProcessKeywords();
             checkingAll = false;
 
         }
